The FolderLine designer offers two editable template regions, title and content, but only the title is editable on the design surface. The opening HTML marks one element as designer region 0. Nothing in the rendered markup carries region 1, so the region registered for the content template has no element to attach to. Both template definitions are also registered under the same name, "0". A FolderLine dropped from the toolbox gets only an empty title section. The content template should be editable in place like the title, and run-time HTML must stay exactly as it is.

The control builds its markup from three literals around two template containers. The opening literal opens the line03 div, the folder div and the button div. The button div carries _designerRegion="0", and OnPreRender strips that attribute outside design mode. The middle literal closes the button div. Then come the content container and the closing literal, which shuts the folder and line03 divs. So the hidden field and the title sit inside an element the designer can map to region 0. The content container has no element of its own. It sits loose inside the folder div beside the closed button div.

The designer's GetDesignTimeHtml adds two BaseDesignerRegion objects, title first and content second. Its own comment says regions are indexed in the order they are added, so content is region 1. The design-time HTML comes from base.GetDesignTimeHtml(), which renders the control. That rendering never produces an element with _designerRegion="1", so the second region has nothing to bind to. The content template shows as a static preview at most and can never be edited in place. That is the whole bug. The designer methods GetEditableDesignerRegionContent and SetEditableDesignerRegionContent handle any BaseDesignerRegion generically, so they would serve region 1 as soon as the surface exposes it.

A second, smaller flaw sits in the same designer lines. Both TemplateDefinition objects are built with the name "0", so the designer cannot show the two templates as distinct. They should be named after the template properties they edit, 标题 and 内容, which are also the property names passed as the fourth argument.

The obvious fix would be to change the markup itself, for example by adding a wrapping div with a region attribute to the middle literal and closing it in the end literal. But that changes run-time output: every page would get an extra div around its content, and the folder styles and any client script walking the DOM could be sensitive to that. The run-time markup must stay byte for byte as it is. So I want the wrapper only on the design surface. OnInit already branches on DesignMode to skip reading the posted state, and it builds the middle and end literals. That is the natural place to choose design-time text for them.

I add two private constants next to the existing layout strings. One opens a div carrying _designerRegion="1", the other closes it. In OnInit the middle literal is built from middleHTML followed by the opening wrapper when DesignMode is true, and from middleHTML alone otherwise. The end literal likewise gets the closing wrapper in front of endHTML only in design mode. Everything between stays as it is, including the conditional creation of the content container. The tag balance holds in both modes: at design time the wrapper opens right after the button div closes and closes just before the folder div does.

The wrapper must exist even when contentLine is null. That is the case for a freshly dropped control, and the author needs an empty region there to type into. Because the wrapper belongs to the literals rather than to the content container, an empty content template still yields an empty marked div. GetEditableDesignerRegionContent then falls through to the base behaviour for a null template, and SetEditableDesignerRegionContent stores the first parsed template through the property descriptor. The title region is untouched: the button div still carries region 0, and the hidden field and title still sit inside it.

OnPreRender needs no change. It formats only start.Text and strips only the region 0 attribute outside design mode. The region 1 attribute never reaches run-time output because the wrapper is never created there. The existing comment on OnInit, that children are added in rendering order and the literals carry unbalanced tags, stays true. The comment on middleHTML stays true as well, because middleHTML itself is unchanged. The designer comment in GetDesignTimeHtml mentions only region 0 and the opening HTML. I extend it to say that the content region is 1 and matches the design-only wrapper.

The toolbox data is part of the same gap. A FolderLine dropped from the toolbox persists only an empty 标题 element, so nothing in the new markup tells the author that a content template exists. I add an empty 内容 element alongside it, so both sections appear from the start. This affects only markup generated by the toolbox. Existing pages are parsed as before, and the properties, defaults and attributes are unchanged.

As an example, take a page with IsOpen="True", the default TargetNodeClientID of div, and a content template holding a GridView. At run time, before and after the change, the rendered children are: the opening HTML with folder.chg(this,document.getElementById('div')) and no region attribute, the hidden field, the title, a bare "</div>", the GridView, and the closing two divs. Nothing differs. On the design surface today, the same control renders the GridView directly inside the folder div with no marked element, and region 1 goes unused. After the change, the GridView sits inside a div marked _designerRegion="1", so the designer can open it for in-place editing. The title keeps working as region 0.

For a toolbox drop, the new markup carries empty 标题 and 内容 elements. On the design surface the content template is null, so no container is created, but the empty marked div is still emitted. Typing into it goes through SetEditableDesignerRegionContent, which parses the text with ControlParser and sets 内容 through its property descriptor.

I am assuming the designer's rendering path runs OnInit with DesignMode true. The DesignMode test already in OnInit suggests the author relies on that, and the region 0 handling in OnPreRender only makes sense if it does. It still has to be checked in the designer itself. A test should pin down three things. With DesignMode false, the concatenated literal texts are identical to the current ones. With DesignMode true, exactly one element carries _designerRegion="1", it encloses the content container, and the div tags balance whether or not a content template is present. The two regions must also report the template names 标题 and 内容 rather than "0" twice.

@@ -20,7 +20,8 @@
     //目的：全局使用统一的折叠标签，标签显示状态以隐藏值长久记录，对于未知的展开元素(如GridView)以计算客户端ID展开(可能为未指定TargetNodeClientID属性)，对于已知展开元素(如自定义无Data属性的控件)以程序载入
     [ToolboxData(
  @"<{0}:FolderLine runat=""server"" IsOpen=""True"" TargetNodeClientID=""div"" CssClass=""toolbox"">
-        <标题></标题></{0}:FolderLine>"
+        <标题></标题>
+        <内容></内容></{0}:FolderLine>"
         )]
     [Designer(typeof(FolderLineDesigner))]
     [PersistChildren(false)]
@@ -42,6 +43,16 @@
         private const string endHTML = @"
         </div>
     </div>";
+        /// <summary>
+        /// Design surface only: opens an element around the content container and marks it as
+        /// designer region 1, so the content template can be edited in place. It is closed by
+        /// contentRegionEndHTML. Neither string is rendered at run time.
+        /// </summary>
+        private const string contentRegionStartHTML = @"
+            <div _designerRegion=""1"">
+            ";
+        private const string contentRegionEndHTML = @"
+            </div>";
         #endregion
 
         //设计表面模板
@@ -156,7 +167,10 @@
                 Controls.Add(titleControl);
             }
 
-            middle = new LiteralControl(middleHTML);
+            // On the design surface the content is wrapped in its own element marked as designer
+            // region 1, even when no content template exists yet, so it can be edited in place.
+            // At run time the markup stays exactly as the layout constants give it.
+            middle = new LiteralControl(DesignMode ? middleHTML + contentRegionStartHTML : middleHTML);
             this.Controls.Add(middle);
             
             if (contentLine != null)
@@ -165,7 +179,7 @@
                 Controls.Add(contentControl);
             }
 
-            end = new LiteralControl(endHTML);
+            end = new LiteralControl(DesignMode ? contentRegionEndHTML + endHTML : endHTML);
             this.Controls.Add(end);
         }
 
@@ -266,9 +280,10 @@
             }
 
             // Regions are indexed in the order they are added, so the title is region 0, matching
-            // the _designerRegion="0" attribute in the opening HTML.
-            regions.Add(new BaseDesignerRegion(this.MyControl, this.MyControl.标题, TypeDescriptor.GetProperties(this.MyControl)["标题"], new TemplateDefinition(this, "0", Component, "标题")));
-            regions.Add(new BaseDesignerRegion(this.MyControl, this.MyControl.内容, TypeDescriptor.GetProperties(this.MyControl)["内容"], new TemplateDefinition(this, "0", Component, "内容")));
+            // the _designerRegion="0" attribute in the opening HTML, and the content is region 1,
+            // matching the element that wraps the content container on the design surface.
+            regions.Add(new BaseDesignerRegion(this.MyControl, this.MyControl.标题, TypeDescriptor.GetProperties(this.MyControl)["标题"], new TemplateDefinition(this, "标题", Component, "标题")));
+            regions.Add(new BaseDesignerRegion(this.MyControl, this.MyControl.内容, TypeDescriptor.GetProperties(this.MyControl)["内容"], new TemplateDefinition(this, "内容", Component, "内容")));
             return base.GetDesignTimeHtml();
         }
     }
